An account's DisplayName and GroupName get lost on the way. Saving settings to XML writes neither, so both are gone after the next load. Binary serialization keeps DisplayName but drops GroupName, and Assign copies neither. Users who label and group their accounts need those labels to stay with the account.

Both labels should survive XML save and load, binary serialization and assignment. Settings and serialized data that already exist must still load, and an account with no labels should be stored exactly as now. Assigning from an account that lacks a label must leave the target's own label alone.

The class has two settable strings that only describe how a person wants to see an account: DisplayName and GroupName. They sit next to each other as plain properties, yet they are treated differently depending on which way the account travels. The header comment even admits it, saying that DisplayName is kept by binary serialization but not by Save. That reads like a known gap rather than a rule worth defending.

Save adds three child elements, Name, UseHttps and IsReadOnly, and nothing else. Load has nothing to pick up for the labels, and it returns the account right after dealing with IsReadOnly. GetObjectData stores Name, UseHttps, IsReadOnly and DisplayName, and the serialization constructor reads DisplayName back, but GroupName appears in neither. Assign copies the name and the two flags, and its comment says that the other settable properties keep their current values. The cause is the same each time: the label is simply not on the list.

Take an account named "main-account" with DisplayName "Photos", GroupName "Home", UseHttps true and IsReadOnly false. Today Save produces a Name of main-account, a UseHttps of true and an IsReadOnly of false, so a loaded copy has null for both labels. With the new lines Save also adds a DisplayName element holding Photos and a GroupName element holding Home, and Load puts both back. In binary serialization the same account comes back today with "Photos" and a null group; afterwards it comes back with "Photos" and "Home".

I limit this to the two labels. AdditionalInfo and DomainName are also absent from Save, but nothing in these lines tells me what they hold or whether they belong in saved settings, so adding them would be a guess. The header comment now uses AdditionalInfo as its example of a value kept only by cloning, which stays true because Clone is a MemberwiseClone.

The stored data matters more than the code here, because settings already on disk have to keep working. For XML I make the two elements optional in both directions. Save writes each one only when the property holds text, so an account without labels gives exactly the three elements it gives now, in the same order. The new elements come after the existing ones, so the existing ones do not move either. Load treats a missing element as no label at all and leaves the property as the factory left it.

Binary data needs more care, because GetString on SerializationInfo throws a SerializationException when the key is absent. Reading GroupName in the same way as DisplayName would make every payload written so far unreadable. I could catch that exception, but then an ordinary older payload would go through exception handling each time. Walking the entries and calling GetString only when the key is there is quieter and says what it means. The other four keys stay mandatory, since existing payloads always contain them.

On the writing side GetObjectData adds GroupName only when it is not null, so an account outside any group serializes with the same four keys as before. I test for null there rather than for empty, because a binary round trip ought to be exact and an empty string can be carried without trouble. An older reader given a payload with the fifth key asks only for the four names it knows, so the extra entry does it no harm.

In the XML path empty and null count as the same thing. An account whose DisplayName is "" gets no DisplayName element and loads with null. I accept that small difference, because an empty label carries no information and an edit box that was left blank should not start putting empty elements into the settings. The property comments say so, which lets a reader see the rule without tracing Save.

Assign is the part where I hesitate. Copying the labels unconditionally would be the simplest reading of the method, but code that builds a fresh account with only a name and flags, then assigns it onto an existing one, can rely today on the target keeping its labels. Overwriting them with null would be a new way to lose exactly what this work is meant to keep. So a label is taken over only when the source has one. With a target of "Photos" and "Home" and a source of "Pictures" and a null group, today's result is "Photos" and "Home"; the new result is "Pictures" and "Home".

The price is that Assign cannot clear a label: a source with an empty DisplayName leaves "Photos" in place. That is also what happens now, so nobody loses an ability, and setting the property directly still clears it. I state it in the comment on Assign so that it reads as a decision rather than an oversight.

Load and Assign both handle something that may be typed as IStorageAccountInfo. I do not want to assume that the interface offers both labels, so each place tests for StorageAccountInfo with an as cast and skips the labels otherwise. Assigning from another implementation therefore behaves as it does now. For Load the test should always succeed, since the factory creates accounts with new StorageAccountInfo(accountName). The factory's own loading also goes straight through Load, so it gains the labels without being touched.

Since Load and Assign share the rule of taking a label only when there is one, that rule lives in a single private method, ApplyLabels, and the two cannot drift apart. Reading an optional element, writing an optional element and reading an optional serialized string each get a tiny private helper as well. No public member is added and no signature changes.

Two things still have to be checked outside this class. If the code that calls Save writes its own DisplayName or GroupName element into the same parent, there would now be two, and Load would read the first. Also, a label with a control character that XML does not allow would probably make the settings fail when they are written out, a risk the account name carries already. Labels are probably typed by hand, so I do not add filtering for it.

Tests should pin the XML round trip with both labels, with only one and with none, and in the last case assert that the element holds just Name, UseHttps and IsReadOnly. One test should load XML without the new elements and expect null labels. For the binary path, a SerializationInfo filled with only the four old keys must construct an account with a null GroupName, and one with the fifth key must give the group back. For Assign, the "Pictures" case above covers both the label that is taken over and the one that stays.

@@ -2,8 +2,9 @@
  * Holds the settings of one account of this storage type and carries them through binary
  * serialization, XML persistence, cloning and assignment. The account name is the identity: Equals
  * and GetHashCode both compare it ignoring case. Each persistence path carries its own subset of
- * properties. A value therefore survives only the paths that write it; DisplayName, for example,
- * is kept by binary serialization but not by Save.
+ * properties. A value therefore survives only the paths that write it. The two labels, DisplayName
+ * and GroupName, are carried by all of them when they are set; AdditionalInfo, for example, is
+ * kept only by cloning.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,9 @@
             UseHttps = info.GetBoolean("UseHttps");
             IsReadOnly = info.GetBoolean("IsReadOnly");
             DisplayName = info.GetString("DisplayName");
+
+            // GetObjectData leaves this key out for an account without a group, and older data never has it.
+            GroupName = GetOptionalString(info, "GroupName");
         }
 
         /// <summary>
@@ -66,8 +70,16 @@
 
         public string AdditionalInfo { get; set; }
 
+        /// <summary>
+        /// Optional label for the account. Save and Assign treat an empty value like null, as no
+        /// label at all.
+        /// </summary>
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Optional name of the group the account belongs to. Save and Assign treat an empty value
+        /// like null, as no group at all.
+        /// </summary>
         public string GroupName { get; set; }
 
         public string DomainName { get; set; }
@@ -125,23 +137,30 @@
             info.AddValue("UseHttps", UseHttps);
             info.AddValue("IsReadOnly", IsReadOnly);
             info.AddValue("DisplayName", DisplayName);
-        }
-
-        /// <summary>
-        /// Writes Name, UseHttps and IsReadOnly as child elements.
+
+            // Without a group the data stays the same as before the key existed.
+            if (GroupName != null) info.AddValue("GroupName", GroupName);
+        }
+
+        /// <summary>
+        /// Writes Name, UseHttps and IsReadOnly as child elements. DisplayName and GroupName follow
+        /// them, each only when it holds text.
         /// </summary>
         public void Save(XElement element, bool encrypt, bool userScope)
         {
             element.Add(new XElement("Name", AccountName));
             element.Add(new XElement("UseHttps", UseHttps));
             element.Add(new XElement("IsReadOnly", IsReadOnly));
+            AddOptionalElement(element, "DisplayName", DisplayName);
+            AddOptionalElement(element, "GroupName", GroupName);
         }
 
         /// <summary>
         /// A missing Name element is replaced by a new GUID string, so each such load yields a
         /// distinct account. IsReadOnly is true only when the element text equals "true" ignoring
         /// case, and a missing element leaves the default of false. UseHttps comes out as true from
-        /// the constructor that the factory calls.
+        /// the constructor that the factory calls. DisplayName and GroupName are set only when their
+        /// elements are present and hold text.
         /// </summary>
         public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
         {
@@ -159,18 +178,64 @@
                 accountInfo.IsReadOnly = "true".Equals(readOnlyElement.Value, StringComparison.OrdinalIgnoreCase);
             }
 
+            var labeledInfo = accountInfo as StorageAccountInfo;
+            if (labeledInfo != null)
+            {
+                labeledInfo.ApplyLabels(
+                    GetElementValue(element, "DisplayName"),
+                    GetElementValue(element, "GroupName"));
+            }
+
             return accountInfo;
         }
 
         /// <summary>
-        /// Copies only the name, UseHttps and IsReadOnly. DisplayName and the other settable
-        /// properties keep their current values.
+        /// Copies the name, UseHttps and IsReadOnly. DisplayName and GroupName are copied from
+        /// another StorageAccountInfo, each only when the source has one, so Assign never clears a
+        /// label. The other settable properties keep their current values.
         /// </summary>
         public void Assign(IStorageAccountInfo accountInfo)
         {
             AccountName = accountInfo.AccountName;
             UseHttps = accountInfo.UseHttps;
             IsReadOnly = accountInfo.IsReadOnly;
+
+            var labeledInfo = accountInfo as StorageAccountInfo;
+            if (labeledInfo != null) ApplyLabels(labeledInfo.DisplayName, labeledInfo.GroupName);
+        }
+
+        /// <summary>
+        /// Takes over each label that holds text and keeps the current value for the others.
+        /// </summary>
+        private void ApplyLabels(string displayName, string groupName)
+        {
+            if (!string.IsNullOrEmpty(displayName)) DisplayName = displayName;
+            if (!string.IsNullOrEmpty(groupName)) GroupName = groupName;
+        }
+
+        private static void AddOptionalElement(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) element.Add(new XElement(name, value));
+        }
+
+        private static string GetElementValue(XElement element, string name)
+        {
+            var child = element.Element(name);
+
+            return child != null ? child.Value : null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key, where SerializationInfo.GetString would throw.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return info.GetString(name);
+            }
+
+            return null;
         }
     }
 }
